The SQL tests only close the database when every assertion passes, so one failure can leave it open and make later tests fail for the wrong reason. Closing must happen whether a test passes or fails.

Several checks are also too weak. The latest-date check has only one reading to choose from, the "earlier than" check has no row it must reject, the customer number is formatted for one value only, and the delivery list is never given a delivery outside its period. Each should have data that a wrong answer would trip over.

Each of the three tests begins with `TestDb.Fresh()` and `DbFunc.open()` and has `DbFunc.close()` as its last statement. A failing `Assert.Equal` throws, so the statement after it never runs. `DbFunc` is used statically, so whatever it holds open outlives the test. The next call to `TestDb.Fresh()` then probably meets a database that is still open, and one real failure turns into several misleading ones.

xUnit creates a new instance of the test class for every test case, and it calls `Dispose` after the case even when the case has failed. That matches what is needed here: the constructor can do the fresh copy and the open, and `Dispose` can do the close. The alternative is a try/finally in each test, but that repeats the same frame three times and indents every body. It also leaves the next test added here free to forget it.

The order of operations for a passing test stays as it is. The copy is made before the open, and both happen before the first insert. In the delivery test the `using` block still disposes `FormHaisoList` before the database is closed, because `Dispose` on the test class runs only after the test method has returned. If the constructor itself throws, `Dispose` is not called, but a failing open at the top of a test skips the close today as well.

The date test asks for `max(検針日)` while customer 7 has a single reading, so `max`, `min` or any one row would all give 2024/05/01. I want a second reading that is earlier as a date but later as raw text. 2024/4/30 does this: compared character by character with 2024/05/1, the first difference is `4` against `0`, so text order picks April and date order picks May. The expected value stays `2024/05/01`. The equality query above it also filters on 2024/05/01, so the extra reading does not disturb it.

The `hdate<` check has a similar gap. Its only row is 2024/01/05 and the limit is 2024/1/10, so a count of 1 also comes out if the comparison is always true. Adding 2024/02/05 closes that. If both sides were compared as the text written here, `0` sorts before `1` in the month position, so the February row would be counted and the answer would be 2. A row dated 2024/01/10 sits exactly on the limit and must be left out, because the operator is a strict less-than. With all three rows the right count is still 1.

For the customer number, only 42 at six digits is tried, giving `000042`. An expression that simply puts four zeros in front of the number would pass that. Turning the test into a theory lets me keep 42 and add 1, which must give `000001`, and 123456, which already fills the six digits and must come back without padding. Each value is a separate case with its own instance, so each one gets its own fresh database.

I am leaving the digit count at six. A number with more than six digits is also left out: what the expression should give there is a question about `ConfOpt` rather than something these tests already establish, and I would want to check it before pinning it down.

The delivery test sets the two date boxes to 2024/06/01 and 2024/06/30 but stores only one delivery, on 2024/06/02. The row count of 1 would hold even if the boxes were ignored. I add deliveries on 2024/05/31 and 2024/07/01, the days just outside each end. The list has to keep returning one row, while a list that ignored the period would return three. This relies on `mkDataSet` treating the boxes as the first and last day of the period, which their names and values suggest but which still has to be confirmed by running the test. The zero checks on `t0` and `t9` stay, and they still read the only row.

The header comment says that each test copies the template and opens and closes `DbFunc` itself. That stops being true, so it has to describe the constructor and `Dispose` instead. It should also say why the close lives there, so that nobody moves it back into a test body. No assertion is dropped or loosened, and the literal `000042` simply becomes the expected value of the first theory case.

@@ -1,8 +1,9 @@
 /*
  * Checks the answers the database layer gives to SQL shapes the screens build: dates written
  * through DbFunc.dbdate, the customer-number expression ConfOpt.cstmIdSql, and FormHaisoList's
- * data set when a delivery has no check row. Each test copies the template afresh and opens and
- * closes DbFunc itself.
+ * data set when a delivery has no check row. The constructor copies the template afresh and opens
+ * DbFunc for each test case; Dispose closes it, so a failed assertion does not leave the database
+ * open for the next case.
  */
 using System;
 using System.Data;
@@ -13,51 +14,65 @@
 namespace csLPG.Tests
 {
     // 画面の SQL がデータベースの代わりの部品でも Jet と同じ答えを返すこと
-    public class JetSqlTests
+    public class JetSqlTests : IDisposable
     {
+        public JetSqlTests()
+        {
+            TestDb.Fresh();
+            DbFunc.open();
+        }
+
+        public void Dispose()
+        {
+            DbFunc.close();
+        }
+
         [Fact]
         public void DateWrittenWithDbdateComparesAndReadsBackAsDate()
         {
-            TestDb.Fresh();
-            DbFunc.open();
             // dbdate gets an unpadded day here and a padded day with a time at the query below.
             // Both must yield the same stored date for the equality to match.
             TestDb.Exec("insert into data (cstmid,検針日,lastflag) values(7," + DbFunc.dbdate("2024/05/1") + ",1)");
+            // An earlier date that sorts later as text, so max must go by date.
+            TestDb.Exec("insert into data (cstmid,検針日,lastflag) values(7," + DbFunc.dbdate("2024/4/30") + ",0)");
             // hdate is written as a plain string, yet must compare with a dbdate literal.
             TestDb.Exec("insert into bomb_his (bomb,hdate,name) values('A1','2024/01/05','x')");
+            // One row after the limit of 2024/1/10 and one exactly on it; neither may be counted.
+            TestDb.Exec("insert into bomb_his (bomb,hdate,name) values('A2','2024/02/05','x')");
+            TestDb.Exec("insert into bomb_his (bomb,hdate,name) values('A3','2024/01/10','x')");
             DbFunc.cmd.CommandText = "select 検針日 from data where cstmid=7 and 検針日=" + DbFunc.dbdate("2024/05/01 0:00:00");
             Assert.Equal(new DateTime(2024, 5, 1), DbFunc.cmd.ExecuteScalar());
             DbFunc.cmd.CommandText = "select max(検針日) from data where cstmid=7";
             Assert.Equal("2024/05/01", DbFunc.cmd.ExecuteScalar().ToString().Substring(0, 10));
             DbFunc.cmd.CommandText = "select count(*) from bomb_his where hdate<" + DbFunc.dbdate("2024/1/10");
             Assert.Equal("1", DbFunc.cmd.ExecuteScalar().ToString());
-            DbFunc.close();
         }
 
-        [Fact]
-        public void CstmIdSqlFormatsTheCustomerNumber()
+        [Theory]
+        [InlineData(42, "000042")]
+        [InlineData(1, "000001")]
+        [InlineData(123456, "123456")]
+        public void CstmIdSqlFormatsTheCustomerNumber(int cstmid, string expected)
         {
-            TestDb.Fresh();
-            DbFunc.open();
-            TestDb.Exec("insert into cstminfo (cstmid,name) values(42,'x')");
+            TestDb.Exec("insert into cstminfo (cstmid,name) values(" + cstmid + ",'x')");
             // ConfOpt is static, so the digit count is set and the format recomputed before
-            // cstmIdSql is read; 42 at six digits gives 000042.
+            // cstmIdSql is read; 42 at six digits gives 000042, and 123456 needs no padding.
             ConfOpt.cstm_keta = 6;
             ConfOpt.decideCstmFmt();
-            DbFunc.cmd.CommandText = "select " + ConfOpt.cstmIdSql + " from cstminfo c where c.cstmid=42";
-            Assert.Equal("000042", DbFunc.cmd.ExecuteScalar());
-            DbFunc.close();
+            DbFunc.cmd.CommandText = "select " + ConfOpt.cstmIdSql + " from cstminfo c where c.cstmid=" + cstmid;
+            Assert.Equal(expected, DbFunc.cmd.ExecuteScalar());
         }
 
         [Fact]
         public void HaisoListGivesZeroChecksWithoutTenkenRow()
         {
-            TestDb.Fresh();
-            DbFunc.open();
             TestDb.Exec("insert into cstminfo (cstmid,name) values(3,'x')");
             // No tenken row exists, so mkDataSet must still yield this delivery, with check
             // columns such as t0 and t9 reading 0.
             TestDb.Exec("insert into haiso (cstmid,hdate,pbomb,rbomb) values(3," + DbFunc.dbdate("2024/06/02") + ",'A','B')");
+            // The days just before and just after the period asked for below; neither may be listed.
+            TestDb.Exec("insert into haiso (cstmid,hdate,pbomb,rbomb) values(3," + DbFunc.dbdate("2024/05/31") + ",'C','D')");
+            TestDb.Exec("insert into haiso (cstmid,hdate,pbomb,rbomb) values(3," + DbFunc.dbdate("2024/07/01") + ",'E','F')");
             using (FormHaisoList f = new FormHaisoList())
             {
                 TestDb.Field<TextBox>(f, "tBxHdate1").Text = "2024/06/01";
@@ -68,7 +83,6 @@
                 Assert.Equal("0", t.Rows[0]["t0"].ToString());
                 Assert.Equal("0", t.Rows[0]["t9"].ToString());
             }
-            DbFunc.close();
         }
     }
 }
